The pass test only covers the layout where seat 3 has won, so it cannot tell whether the pass really keeps the prompt of whichever seat has won or simply always keeps seat 3's. It should also cover another winning seat and the case where nobody has won. In every case it should check the prompts that remain and the msg_ views left on the canvas.

Today the pass test runs with a single layout. It calls Begin(p => p.Add_HU(3)), shows prompts 1_2 and 3_3, and answers 4_1. It then checks that Prompts() reads "3_3", that the canvas has one child and that the child is named msg_3_3. Seat 3 is both the only winner and the highest seat among the shown prompts. A pass that always kept the highest seat, or always kept seat 3, would pass the test just as well. The test name promises that the pass drops the prompts of seats that have not won, and nothing checks that promise from a second angle.

I want to turn the Fact into a Theory over the winning seat. InlineData(3, "3_3") keeps today's case exactly. InlineData(2, "1_2") records seat 2 instead, so 1_2 should stay and 3_3 should go. InlineData(-1, "") records nobody, so every prompt should go, and the canvas should be empty. For -1 the settings lambda skips Add_HU entirely rather than passing -1 through, since I do not know how Add_HU treats an out-of-range seat. A separate new test would duplicate the whole card and highlight setup. That setup, and the "0/2 0/5 0/2" highlight check, apply unchanged to every winner, so one parameterised test is the cleaner choice.

The canvas checks are the awkward part. The current lines read childCount and then GetChild(0).name. That does not work for the empty case and does not generalise to other counts. I want a small helper next to Prompts() that joins the canvas children's names in child order, the same way Prompts() joins iD_iD1 pairs. The check then becomes a single string comparison: "msg_" + left, or "" when nothing is left. For seat 3 this reads "msg_3_3". That is the same as the old pair of assertions, because a one-name string implies exactly one child with that name, so no check is loosened.

Here is how the three cases play out. With won = 3, Prompts() gives "3_3" and the helper gives "msg_3_3", the same as today. With won = 2, the new lines expect "1_2" and "msg_1_2". Under a seat-agnostic pass they would still read "3_3", and the test would fail as it should. With won = -1, both strings should be empty. The answered 4_1 is dropped in every case, as it already is in the existing layout, because seat 1 is never recorded as a winner. The state check of 11 and the highlight string stay as they are for all three rows.

Apart from the helper and the comment describing the new parameter, nothing else in the file changes. Answer, Begin and the other tests keep their behaviour. The helper only reads the canvas, so it cannot disturb frames or state. The highlight comment about OpenCardDisp(5) ending as "0/5" remains true for every row.

@@ -23,6 +23,14 @@
     /// </summary>
     static string Disp(GameEntity e) => (e.hasOpenCardDisp ? e.openCardDisp.state : -1) + "/" + (e.hasCloseCardDisp ? e.closeCardDisp.state : -1);
     static string Prompts() => string.Join(" ", TestGame.Prompts().Select(p => p.iD.value + "_" + p.iD1.value));
+    /// <summary>
+    /// Names of the prompt views on the canvas in child order, e.g. "msg_3_3"; an empty canvas
+    /// gives an empty string.
+    /// </summary>
+    static string Views() {
+        var t = TestGame.Canvas.transform;
+        return string.Join(" ", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name));
+    }
 
     /// <summary>
     /// Tests that check several layouts call this again before each case; state 16 is set on what
@@ -58,9 +66,11 @@
         Assert.Equal(11, game.state.value);
     }
 
-    [Fact]
-    public void Pass_drops_the_prompts_of_seats_that_have_not_won_and_closes_highlights_2_and_5() {
-        Begin(p => p.Add_HU(3));
+    [Theory, InlineData(3, "3_3"), InlineData(2, "1_2"), InlineData(-1, "")]
+    public void Pass_drops_the_prompts_of_seats_that_have_not_won_and_closes_highlights_2_and_5(int won, string left) {
+        // won is the seat recorded through Add_HU before the pass, -1 for none; only that seat's
+        // prompt and its msg_ view remain.
+        Begin(p => { if (won >= 0) p.Add_HU(won); });
         TestGame.Prompt(1, 2); TestGame.Prompt(3, 3);
         var cards = Cards(3, "4 6").Concat(Cards(7, "8")).ToArray();
         // After the pass each card has open 0 and its former open value as close, e.g.
@@ -68,9 +78,8 @@
         cards[0].AddOpenCardDisp(2); cards[1].AddOpenCardDisp(5); cards[2].AddOpenCardDisp(2);
         Answer(4, 1);
         Assert.Equal(11, game.state.value);
-        Assert.Equal("3_3", Prompts());
-        Assert.Equal(1, TestGame.Canvas.transform.childCount);
-        Assert.Equal("msg_3_3", TestGame.Canvas.transform.GetChild(0).name);
+        Assert.Equal(left, Prompts());
+        Assert.Equal(left == "" ? "" : "msg_" + left, Views());
         Assert.Equal("0/2 0/5 0/2", string.Join(" ", cards.Select(Disp)));
     }
 
